The example form can only parse a script that is typed or pasted into its small script box. To try the parser on a real script file, the user has to open the file elsewhere, copy the text and press Parse. The example should open a script file directly, from a File menu with the usual Ctrl+O shortcut, and also when a path is given on the command line. The file should appear in the script box and be parsed at once, with its name in the status bar. A file that cannot be read should produce a clear message and leave the current script alone.

The form's script box is a CXPTextbox preset with a two-line script. The Parse button's Click delegate builds a ListingParser from script.Text and writes the result of Parse() into the report box. That is the form's only way to get a script in. The menu holds just a Help item with About, and Main takes no arguments. As a showcase for the parser that is thin: the scripts a user actually cares about live in files, and the form gives no way to reach them.

The parsing step is currently inlined in the Parse button's delegate. Loading a file should end by parsing it, so I move that one statement into a small ParseScript method. The button and the loader then share it, instead of keeping two copies of the ListingParser call. What the button does stays exactly the same.

Loading goes into a LoadScript(string path) method. It reads the file with File.ReadAllText, which needs a using for System.IO. It puts the text into the script box, shows the file name via Path.GetFileName in status.Items[0], and then calls ParseScript. The status item is already updated that way by the Set button and the two check boxes, so a file name there fits the form's habits. LoadScript has two callers. One is an OpenScript method behind a new "&Open script..." item in a new File menu. The other is Main, which now takes string[] args and loads args[0] before Application.Run when a path is given. The File menu is inserted before Help so that the menu bar reads File, Help in the usual order. Its item carries Keys.Control | Keys.O.

The OpenFileDialog is kept as a readonly field next to the other controls, rather than created fresh on each use. The dialog then keeps its last FileName between uses, so a second Open starts where the user was. Its filter offers *.txt and *.*, since nothing fixes a script extension. It is opened with ShowDialog(this), and the file is loaded only on DialogResult.OK. Cancelling changes nothing.

One real edge case is line endings. A multiline WinForms TextBox shows a bare "\n" poorly; lines run together instead of breaking. Script files written on other systems may well use bare "\n". So the text is normalised before it goes into the box: first every "\r\n" becomes "\n", then every "\n" becomes "\r\n". Doing it in that order keeps existing "\r\n" pairs from turning into "\r\r\n". The preset script already uses "\r\n", so the parser gets text in the same form as today. Take a file containing "start(1);\nstop();". Today that text cannot reach the form at all, short of copy and paste. With the new lines the box shows two separate lines, and the parser runs on "start(1);\r\nstop();". Its report should probably read as for a typed script, with a call on line 1 and one on line 2.

Failure handling matters because a path from the command line is unchecked. It may not exist, may be a directory, or may be locked. ReadAllText can throw several exception types for these: not found, access denied, argument problems. So LoadScript catches Exception around the read only. It shows a MessageBox with the path and the exception's message, using the form's Text as the caption and an error icon, and then returns. The read goes into a local first, so a failed read leaves script.Text, the report and the status as they were. For a missing "none.txt" the user sees "Cannot open none.txt:" followed by the system message, and the preset script remains. When called from Main, the message box comes up before the form is shown, which is fine for a startup error. status.Items[0] exists by then, because the constructor adds "Ready" before Main calls LoadScript.

I considered drag and drop onto the script box as the way in, but a menu entry and a command-line path are more discoverable. Together they cover both interactive use and launching from a shell or a file association. Writing the report back to a file is a separate feature and stays out of this.

Nothing that exists changes behaviour. The Parse button still parses whatever is in the box, the preset text and layout are untouched, and the Help menu is unchanged apart from now sitting second. Main's new parameter is invisible to a plain launch, because args is then empty and the form starts exactly as before.

A test, or a manual check in this example, should pin down four things. Loading a file with "\n" endings shows separate lines and produces a report. Loading a file with "\r\n" endings does not double the line breaks. A missing path leaves the script and report unchanged and shows the error. Cancelling the dialog does nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using melravo;
 
@@ -36,6 +37,7 @@
 		readonly XPProgressBar progress = new XPProgressBar { Location = new Point(10, 125), Size = new Size(390, 23) };
 		readonly NumericTextBox percent = new NumericTextBox { Location = new Point(10, 155), Size = new Size(60, 20), Text = "50" };
 		readonly CustomStatusStrip status = new CustomStatusStrip();
+		readonly OpenFileDialog openScript = new OpenFileDialog { Title = "Open script", Filter = "Script files (*.txt)|*.txt|All files (*.*)|*.*" };
 
 		public ExampleForm()
 		{
@@ -43,12 +45,15 @@
 			ClientSize = new Size(410, 410);
 
 			CustomMenu menu = new CustomMenu();
+			ToolStripMenuItem file = new ToolStripMenuItem("&File");
+			file.DropDownItems.Add(new ToolStripMenuItem("&Open script...", null, delegate { OpenScript(); }) { ShortcutKeys = Keys.Control | Keys.O });
+			menu.Items.Add(file);
 			ToolStripMenuItem help = new ToolStripMenuItem("&Help");
 			help.DropDownItems.Add("&About", null, delegate { About.Create(this, "melravo example", "The melravo library's controls."); });
 			menu.Items.Add(help);
 
 			Button parse = new Button { Text = "Parse", Location = new Point(280, 235) };
-			parse.Click += delegate { report.Text = new ListingParser(script.Text).Parse(); };
+			parse.Click += delegate { ParseScript(); };
 
 			CContextMenu choices = new CContextMenu();
 			foreach (string level in new[] { "0", "50", "100" })
@@ -72,11 +77,45 @@
 			MainMenuStrip = menu;
 		}
 
+		/// <summary>Parses the script box and shows the parser's report.</summary>
+		void ParseScript()
+		{
+			report.Text = new ListingParser(script.Text).Parse();
+		}
+
+		/// <summary>Asks for a script file and loads it.</summary>
+		void OpenScript()
+		{
+			if (openScript.ShowDialog(this) == DialogResult.OK)
+				LoadScript(openScript.FileName);
+		}
+
+		/// <summary>Puts the script in <paramref name="path"/> into the script box and parses it; on a read error the script box is left as it is.</summary>
+		void LoadScript(string path)
+		{
+			string text;
+			try
+			{
+				text = File.ReadAllText(path);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Cannot open " + path + ":\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			script.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			status.Items[0].Text = "Script: " + Path.GetFileName(path);
+			ParseScript();
+		}
+
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
-			Application.Run(new ExampleForm());
+			ExampleForm form = new ExampleForm();
+			if (args.Length > 0)
+				form.LoadScript(args[0]);
+			Application.Run(form);
 		}
 	}
 }
